This file compares folder paths in three different home-made ways, and they disagree. The install step checks whether it is already running from the install folder: it makes both paths absolute, trims trailing separators and ignores case. The uninstall step's "am I running inside the folder?" test only trims and glues on a backslash, so an install root given with forward slashes is not recognised. FindShortcuts removes duplicates with a case-sensitive match. Paths should be compared one consistent, path-aware way everywhere, so that the same folder spelled differently is treated as the same folder.

Three places here ask the same kind of question about paths. InstallFromCommandLine wants to know whether the source folder and the install folder are the same. It runs Path.GetFullPath on both, strips trailing '\\' and '/' and compares with OrdinalIgnoreCase. UninstallSilent wants to know whether the running exe lives inside the folder it is about to delete. It strips trailing separators from both strings, appends a literal backslash and calls StartsWith with OrdinalIgnoreCase. It does not make the paths absolute, so slashes are never normalised. FindShortcuts avoids adding the same shortcut twice with found.Contains, which uses ordinal, case-sensitive equality. That is three idioms for one concept, and each one handles a different set of edge cases.

The uninstall check is the weakest, and it matters most because it picks between two deletion strategies. The dir it tests comes from InstallDir, which normally means the InstallLocation value. The install step writes that value from Path.Combine(CustomRoot, "symeria"), and CustomRoot is whatever the user typed after --install on the command line. Suppose the user typed D:/tools. InstallLocation is then "D:/tools\symeria", while Application.ExecutablePath for the installed copy yields the directory "D:\tools\symeria". Today the test asks whether "D:\tools\symeria\" starts with "D:/tools\symeria\". It does not, so inside is false. The code then takes the direct path and tries to delete the files of the very exe that is running. Those attempts fail and are logged, and the folder is left behind. The install-side comparison would have called these two the same folder, because it goes through GetFullPath.

The intent is plain and the hand-rolled string arithmetic hides it. The long comment about appending a separator to both sides exists only to explain the trick. I want two small named helpers in SelfInstall. SamePath answers "same file or folder?". IsSameOrInside answers "this path or anything below it?". Both should rest on one private normalisation: Path.GetFullPath, then TrimEnd of Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Comparisons stay OrdinalIgnoreCase, as all the existing case-insensitive ones already are.

I also considered the opposite direction: keep each site's own expression and just add GetFullPath to the uninstall one. That would fix the slash case, but the file would still hold three spellings of the same idea, and a future fourth comparison would pick one of them at random. Helpers let each call site read as the question it asks. The prefix rule then lives in one spot with one comment.

IsSameOrInside returns true when the normalised paths are equal. Otherwise it checks whether the path starts with the normalised folder plus Path.DirectorySeparatorChar. The separator keeps the sibling rule the current comment describes. "C:\P\app2" normalised does not start with "C:\P\app\", while "C:\P\app\bin" does. The equality branch covers the folder itself, which the present code reaches by appending a backslash to both sides.

A drive root needs checking. "C:\" trims to "C:". Appending the separator gives "C:\" again, so "C:\x" counts as inside and "C:\" itself matches through equality. I only trim after GetFullPath, never before it. GetFullPath("C:") would resolve against the current directory on that drive, so the order matters.

Empty input needs a guard. UninstallSilent sets running to Path.GetDirectoryName(...) ?? "". Today an empty running just fails the StartsWith. GetFullPath("") throws an ArgumentException, and inside UninstallSilent that would abort the uninstall. So both helpers return false when either argument is null or empty, which keeps the current outcome for that case. The other inputs are safe for GetFullPath: Directory.Exists(dir) has already returned true just above, the running exe path is real, and FindShortcuts builds its paths from special folders.

In FindShortcuts the helper sits in the other class, so SamePath has to be internal rather than private. Everything lives in one assembly, so that is enough. The duplicate test becomes found.Exists with a lambda calling SelfInstall.SamePath. List<T>.Exists is standard, and the file already uses var, so lambdas are available. The deduplication comment gets a clause saying that spellings differing only in case or separators also count as one. Today such a pair would be listed twice. The Cli status report would print it twice, and UninstallSilent would delete it and then log a second successful delete, since File.Delete does not throw for a file that is already gone.

The install site barely changes in behaviour. It already used GetFullPath, trimming and OrdinalIgnoreCase, so SamePath(srcDir, dir) gives the same answer for every valid input. The exception is an empty srcDir, which now simply fails the test instead of throwing. The line becomes short enough that a one-line comment fits above it, saying that running from the install folder copies nothing. The comment above it about what gets copied stays true.

Callers see only corrected answers in odd cases. Uninstall picks the delayed cmd route when the recorded folder and the running folder differ only in slash style, and FindShortcuts no longer returns the same shortcut twice under two casings. Nothing else moves: the same messages, return codes, registry values and deletion order. The rmdir command line still quotes dir exactly as read, so I leave that string alone.

A test should call the helpers through reflection, which the test project probably already does for private members. It should cover equality with and without trailing separators, case-only differences, "D:/tools\symeria" against "D:\tools\symeria", a sibling "C:\P\app2" not being inside "C:\P\app", a child "C:\P\app\bin" being inside it, and a drive root. It should also check that an empty or null argument returns false without throwing.

To sum up one example under both versions: running "C:\P\app" with dir "C:\P\app\" is inside today and stays inside. Running "D:\tools\symeria" with dir "D:/tools\symeria" is not inside today and is inside afterwards.

@@ -78,6 +78,38 @@
         }
 
         /// <summary>
+        /// A path in the form used for comparing: made absolute, with '/' turned into '\' and
+        /// trailing separators dropped.
+        /// </summary>
+        static string ComparablePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True when both name the same file or folder, ignoring case, separator style and trailing
+        /// separators. False when either is null or empty.
+        /// </summary>
+        internal static bool SamePath(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+            return string.Equals(ComparablePath(a), ComparablePath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when <paramref name="path"/> is <paramref name="folder"/> itself or lies anywhere
+        /// below it. Whole folder names are compared, so C:\P\app2 is not inside C:\P\app. False
+        /// when either is null or empty.
+        /// </summary>
+        static bool IsSameOrInside(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder)) return false;
+            string p = ComparablePath(path), f = ComparablePath(folder);
+            return string.Equals(p, f, StringComparison.OrdinalIgnoreCase)
+                || p.StartsWith(f + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reports go both to the trace and to the console, because these paths run from the
         /// command line.
         /// </summary>
@@ -94,7 +126,8 @@
                 string exe = Path.Combine(dir, ExeName);
                 Directory.CreateDirectory(dir);
                 // The exe, its .config and the DLLs beside it; not the rest of the folder it runs from (often Downloads).
-                if (!string.Equals(Path.GetFullPath(srcDir).TrimEnd('\\', '/'), Path.GetFullPath(dir).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+                // Running from the install folder itself copies nothing; the files are already there.
+                if (!SamePath(srcDir, dir))
                 {
                     File.Copy(src, exe, true);
                     if (File.Exists(src + ".config")) File.Copy(src + ".config", exe + ".config", true);
@@ -189,9 +222,9 @@
             // above is the one used.
             if (!Directory.Exists(dir)) return;
             string running = Path.GetDirectoryName(Application.ExecutablePath) ?? "";
-            // A separator is appended to both sides so a sibling folder does not match by prefix.
-            // For example, "C:\P\app2\" does not start with "C:\P\app\", but "C:\P\app\bin\" does.
-            bool inside = (running.TrimEnd('\\', '/') + "\\").StartsWith(dir.TrimEnd('\\', '/') + "\\", StringComparison.OrdinalIgnoreCase);
+            // Whole folder names are compared, so a sibling such as C:\P\app2 is not inside
+            // C:\P\app, while C:\P\app\bin is. A recorded folder written with '/' still matches.
+            bool inside = IsSameOrInside(running, dir);
             // Off the NT platform, the code falls through to direct deletion even when running
             // from inside the folder.
             if (inside && Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -221,7 +254,7 @@
         {
             // Collects the shortcuts that exist in the six folders. Empty folder paths are
             // skipped, and a path is added once even if two special folders resolve to the same
-            // place.
+            // place, also when the two spellings differ only in case or separators.
             var found = new List<string>();
             foreach (string folder in new[] {
                 Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
@@ -233,7 +266,7 @@
             {
                 if (folder == "") continue;
                 string lnk = Path.Combine(folder, "symeria.lnk");
-                if (File.Exists(lnk) && !found.Contains(lnk)) found.Add(lnk);
+                if (File.Exists(lnk) && !found.Exists(x => SelfInstall.SamePath(x, lnk))) found.Add(lnk);
             }
             return found;
         }
